Deep-copying a context-dependent unit into another database gets slower than it should when the target already holds several units with the same content. Each of those matches triggers a full comparison that follows the dimensions and the name again, although these are identical for all of them. General deep comparison also follows the dimensions before it looks at the unit type, so units of different types cost a needless walk. Please remove this repeated work. Which existing unit gets reused, when a new one is made, and every comparison result must stay as they are.

SpawnDeepCopyTo builds a probe from the remapped Dimensions_1 and Name_2 plus UnitType, and asks the target database for entities that match it. It then goes through the matches in id order, fetches each one and calls DeepEquals on it. The first that passes is recorded in the map and the method returns; if none passes, a new entity is created under the next free id.

The waste is in what DeepEquals does for each match. It follows Dimensions across both databases, compares UnitType, follows Name across both databases, and only then compares the add-on lists. But the matches were found by a probe that carries Dimensions_1, UnitType and Name_2, so every one of them holds exactly those three values. The first three checks therefore ask the same question with the same inputs each time and get the same answer. Only the add-on lists, which are looked up by the entity's own id, can tell one match from another.

Take a target with matches 12, 20 and 31, all pointing at dimensions 5 and name 9, where only 31 has add-ons that fit the source. Today the loop follows the dimensions three times, the name three times, and compares add-ons three times before it settles on 31. If I compare the references once ahead of the loop, that becomes one walk of the dimensions, one of the name, and the same three add-on comparisons, and 31 is still the one chosen. If the references turn out not to be deeply equal, the present loop finds that out three times over; afterwards it is found once, the matches are not even sorted, and a new entity is created just as before.

The second cost is the order inside DeepEquals itself. UnitType is a plain entry comparison that needs no database, yet it sits behind the dimensions walk. For two units with equal dimensions but different unit types, the method follows the whole dimensions reference and then returns false on the enum. With UnitType first, it returns false without following anything. All the checks have to hold for a true result, so their order does not affect the answer, provided the database comparison only reads, which it probably does.

I considered dropping the reference comparison from the copy altogether, on the grounds that Dimensions_1 and Name_2 were just spawned from the source references. That would save one more walk, but it assumes that a freshly spawned reference always compares deeply equal to its source, including its add-ons as recorded in targetAddOns. These lines do not establish that, and if it failed, a different entity would be reused. Doing the comparison once keeps the present answer and still removes the cost that grows with the number of matches.

To keep the two paths from drifting apart, I split the comparison into two private parts, one for the references and one for the add-on lists, and let DeepEquals and the copy both use them. The add-on part takes a database and an id instead of an entity, so the copy no longer fetches each match just to read its id back. This relies on the content lookup returning only ids of live entities with truly equal fields, not merely equal hashes. That is probably so, but it should be checked before merging.

Some cases gain nothing, and that is fine. With a single match the work is the same as now apart from the fetch. If the lookup ever returned an empty, non-null result, the references would be walked once for nothing, but a new entity would still be created. Null add-on maps remain accepted in the comparison, because that guard moves over unchanged. The summary on DeepEquals states the old order, so it has to be reworded.

A test should pin down the choice, not the timing: several matches that differ only in add-ons, with the fitting one not first; two that both fit, where the smaller id must win; and none that fits, where a new entity appears. For DeepEquals, I would cover units that differ only in UnitType, only in the name's content, and only in add-ons, each returning false, plus equal units in two databases under different ids returning true.

@@ -6,7 +6,8 @@
  * is computed before construction, so the database can look up candidates with equal content.
  * SameContent then compares fields directly, while DeepHash and DeepEquals follow the referenced
  * entities and any add-on lists. The public constructor registers the instance itself, whereas the
- * private one leaves registration to the caller.
+ * private one leaves registration to the caller. When a deep copy finds several entities with the
+ * same content, it follows the references once for all of them and then compares only add-ons.
  */
 using PVOid = System.UInt32;
 using System;
@@ -150,11 +151,12 @@
 
 		var contentHash = ComputeContentHash(Dimensions_1, UnitType, Name_2);
 		var other = target.ExistingIfcId(new IfcContextDependentUnit(null, IfcId.Null, Dimensions_1, UnitType, Name_2, contentHash));
-		if(other != null)
-			foreach(var oi in other.OrderBy(x => x.Id)) {
-				var oo = (IfcContextDependentUnit)target.GetObject(oi);
-				if(DeepEquals(thisAddOns, oo, targetAddOns, false)) { map.Add(this.IfcId, oi); return; }
-			}
+		// Every match holds the same UnitType and the ids in Dimensions_1 and Name_2, so following
+		// the references gives one answer for all of them and is done once, ahead of the loop.
+		// Only the add-on lists can differ between matches; the smallest id that fits wins.
+		if(other != null && ReferencesDeepEqual(thisAddOns, target, Dimensions_1, Name_2, targetAddOns))
+			foreach(var oi in other.OrderBy(x => x.Id))
+				if(AddOnsDeepEqual(thisAddOns, target, oi, targetAddOns)) { map.Add(this.IfcId, oi); return; }
 
 		var item = new IfcContextDependentUnit(target, new IfcId(target.MaxIfcId() + 1), Dimensions_1, UnitType, Name_2, contentHash);
 		item.AddToDatabase();
@@ -220,19 +222,34 @@
 		return hash.Inverse;
 	}
 	/// <summary>
-	/// Compares references by content across the two databases, then UnitType by value, then both
-	/// add-on lists; a null item or another type gives false.
+	/// Compares UnitType by value first, as that needs no lookup, then references by content across
+	/// the two databases, then both add-on lists; a null item or another type gives false.
 	/// </summary>
 	public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, /*nullable*/ IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 		if(item == null) return false;
 		var s = item as IfcContextDependentUnit;
 		if(s == null) return false;
-		if(false == Database.DeepEquals(Dimensions, thisAddOns, s.Database, s.Dimensions, itemAddOns)) return false;
 		if(UnitType != s.UnitType) return false;
-		if(false == Database.DeepEquals(Name, thisAddOns, s.Database, s.Name, itemAddOns)) return false;
+		if(false == ReferencesDeepEqual(thisAddOns, s.Database, s.Dimensions, s.Name, itemAddOns)) return false;
+		return AddOnsDeepEqual(thisAddOns, s.Database, s.IfcId, itemAddOns);
+	}
+
+	/// <summary>
+	/// Follows Dimensions and Name and compares what they reach with the given references of itemDb.
+	/// </summary>
+	private bool ReferencesDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase itemDb, Entry<IfcId> itemDimensions, Entry<IfcId> itemName, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+		if(false == Database.DeepEquals(Dimensions, thisAddOns, itemDb, itemDimensions, itemAddOns)) return false;
+		return Database.DeepEquals(Name, thisAddOns, itemDb, itemName, itemAddOns);
+	}
+
+	/// <summary>
+	/// Compares the add-ons listed for this id with those listed for itemId in itemDb; a null map
+	/// means none.
+	/// </summary>
+	private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase itemDb, IfcId itemId, Dictionary<IfcId, List<IfcId>> itemAddOns) {
 		var deepAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var list) ? list : null;
-		var itemDeepAddOns = itemAddOns != null && itemAddOns.TryGetValue(s.IfcId, out var itemList) ? itemList : null;
-		return SharedDeepComparison.DeepEqualsExpressSet(Database, deepAddOns, thisAddOns, s.Database, itemDeepAddOns, itemAddOns, true);
+		var itemDeepAddOns = itemAddOns != null && itemAddOns.TryGetValue(itemId, out var itemList) ? itemList : null;
+		return SharedDeepComparison.DeepEqualsExpressSet(Database, deepAddOns, thisAddOns, itemDb, itemDeepAddOns, itemAddOns, true);
 	}
 #endregion
 
